Notification delivery failures are handled unevenly. When a category plays a sound and that step throws, for example because no sound file is set, the exception leaves the deal ticket handler and the notification never reaches the list. When the Telegram or email messenger is unavailable, queued messages disappear without any trace, and a send that does fail is logged without saying which channel or notification it belongs to. A sound problem should never cost the user the notification, and every failed Telegram, email or sound delivery should leave a log entry naming the channel, the notification title and the cause.

The most serious problem is in the deal ticket handler. When the category has `PlaySound` on and popups are on, the handler builds a path and sends `ApplicationCommandPlaySound` with no protection around either step. The `NotificationViewModel` is only created after that block. Any exception from the sound step therefore leaves the handler before the view model exists, and the user loses the notification because of a side effect that matters much less.

A concrete input shows this. Take a ticket with the header "Order filled" in a category named "Fills" whose `SoundPath` is null. `Path.IsPathRooted` returns false for null, so the conditional goes on to `Path.Combine(FilesHelper.SoundsFolder, null)`, which throws `ArgumentNullException`. Under the present lines the exception propagates out of the handler and "Order filled" is never turned into a view model. A failure inside `SendCommand` itself would have the same effect.

The messenger loops have the opposite weakness: they survive failures but say too little about them. Both use `?.SendMessage`, so a null `Telegram` or `Email` simply skips the call. The message has already been dequeued at that point, so it is gone, nothing is thrown, and nothing is logged. The comment on the method admits the drop, but the user who expects a message on their phone has no way to find out why it did not come.

When a send does throw, the loops log the bare exception. Telegram and email failures go through identical `Loggers.Log(e)` calls, so a generic network error in the log does not say which channel failed or which notification was affected. The title is available right there on the dequeued message, so it costs nothing to include it.

I want one way to report all three channels, so I add a small private helper, `LogDeliveryError`, which takes the channel, the title and the exception. It wraps the exception in an `InvalidOperationException` whose message carries those details plus the original `Message`, and it keeps the original as the inner exception. Wrapping lets me keep calling `Loggers.Log` with an exception, exactly as the loops already do. The type of the logged exception does change, and the logger probably writes inner exceptions too, but that has to be checked if anyone relies on the original stack trace. The cause text is in the outer message either way.

For a missing messenger I replace `?.` with `?? throw` inside the existing `try`. The alternative is a separate null check with its own log call and a `continue`, but that would create a second reporting path in each loop. Throwing inside the `try` sends the missing messenger through the same `catch` as a failed send. With `Telegram` null and a message titled "Order filled", the present code produces nothing at all. The new code logs `Notification "Order filled" failed on the Telegram channel: the Telegram messenger is not available`, and the loop moves on to the next message.

I considered putting such messages back in the queue so that they go out once the messenger appears. I decide against it: the loop runs until `TryDequeue` fails, so re-enqueueing inside it would never finish while the messenger is null. A delayed trading notification could also mislead more than a missing one. The message is still dropped, as today, and only the silence goes away. The log gets one entry per dropped message.

For the sound I put the `try` around the path resolution as well as the command, because the null case fails in `Path.Combine` before `SendCommand` is called. I also check `SoundPath` for null explicitly, since an `ArgumentNullException` about a path parameter tells a user nothing about their settings. The "Fills" example now logs `Notification "Order filled" failed on the sound channel: no sound file is set for the category "Fills"`, and the handler carries on to create the view model. A rooted path is still passed through unchanged and a relative one is still combined with `SoundsFolder`.

Some limits are worth stating. The catches only see exceptions thrown synchronously, so if `SendMessage` or `SendCommand` starts background work, a later failure there is not reported by this code. Only the title goes into the log, not the message text, which keeps entries short. A null title simply appears as empty quotes. The comments on the timer method and on the handler need to describe the new behaviour, because the first one currently mentions the drop without any logging.

Tests should pin down that a ticket in a category with a null `SoundPath` still ends up among the stored notifications and leaves one log entry naming the sound channel. They should also cover two queued messages with a null messenger, expecting two entries and an empty queue, and a send that throws for the first message while the second still goes out. A valid relative sound path should still produce the same command as before.

@@ -370,9 +370,9 @@
         }
 
         /// <summary>
-        /// Each queued message is sent on its own. A failure is logged and the loop continues, so
-        /// one bad send does not block the rest. If a messenger is null, its dequeued messages are
-        /// dropped.
+        /// Each queued message is sent on its own. A failure is logged with its channel and message
+        /// title, and the loop continues, so one bad send does not block the rest. If a messenger
+        /// is null, its dequeued messages are dropped, and each drop is logged in the same way.
         /// </summary>
         public override void OnAsyncTimer()
         {
@@ -382,11 +382,13 @@
             {
                 try
                 {
-                    Core.Instance.Messengers.Telegram?.SendMessage(message, CancellationToken.None);
+                    var messenger = Core.Instance.Messengers.Telegram
+                        ?? throw new InvalidOperationException("the Telegram messenger is not available");
+                    messenger.SendMessage(message, CancellationToken.None);
                 }
                 catch(Exception e)
                 {
-                    Core.Instance.Loggers.Log(e);
+                    LogDeliveryError("Telegram", message.Title, e);
                 }
             }
 
@@ -394,17 +396,30 @@
             {
                 try
                 {
-                    Core.Instance.Messengers.Email?.SendMessage(message, CancellationToken.None);
+                    var messenger = Core.Instance.Messengers.Email
+                        ?? throw new InvalidOperationException("the email messenger is not available");
+                    messenger.SendMessage(message, CancellationToken.None);
                 }
                 catch (Exception e)
                 {
-                    Core.Instance.Loggers.Log(e);
+                    LogDeliveryError("email", message.Title, e);
                 }
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Logs a failed delivery together with its channel and the notification title, so the log
+        /// entry can be traced back to one notification. The original exception is kept as the
+        /// inner one.
+        /// </summary>
+        private static void LogDeliveryError(string channel, string title, Exception e)
+        {
+            Core.Instance.Loggers.Log(new InvalidOperationException(
+                $"Notification \"{title}\" failed on the {channel} channel: {e.Message}", e));
+        }
+
         /// <summary>
         /// Disposes every controller, then empties the container so no stale markup is left.
         /// </summary>
@@ -482,7 +497,8 @@
         /// Picks the enabled custom category with the lowest SortIndex that accepts the ticket. If
         /// categories with SortIndex 2 and 1 both match, the one with 1 wins. With no match the
         /// default category is used. With no default, or with ShowInNotificationCenter off, the
-        /// ticket is dropped before messengers, sound or storage.
+        /// ticket is dropped before messengers, sound or storage. A sound that cannot be played is
+        /// logged, and the ticket is still stored.
         /// </summary>
         private void Instance_DealTicketReceived(DealTicket dealTicket)
         {
@@ -524,12 +540,22 @@
             // folder.
             if (notificationCategory.PlaySound && NotificationsManager.ShowPopup)
             {
-                Application.Instance.SendCommand(new ApplicationCommandPlaySound()
-                {
-                    SoundPath = Path.IsPathRooted(notificationCategory.SoundPath)
-                        ? notificationCategory.SoundPath
-                        : Path.Combine(FilesHelper.SoundsFolder, notificationCategory.SoundPath)
-                });
+                try
+                {
+                    var soundPath = notificationCategory.SoundPath
+                        ?? throw new InvalidOperationException($"no sound file is set for the category \"{notificationCategory.Name}\"");
+
+                    Application.Instance.SendCommand(new ApplicationCommandPlaySound()
+                    {
+                        SoundPath = Path.IsPathRooted(soundPath)
+                            ? soundPath
+                            : Path.Combine(FilesHelper.SoundsFolder, soundPath)
+                    });
+                }
+                catch (Exception e)
+                {
+                    LogDeliveryError("sound", dealTicket.Header, e);
+                }
             }
 
             var viewModel = new NotificationViewModel()
